ByteValue silently wraps integers that do not fit in a byte. Assigning an int of 300 stores 44, and Resolve narrows most other value kinds with the same plain casts, while a few cases already reject out-of-range numbers. Code that needs a range-checked byte conversion cannot get one from this class. Let whoever creates a ByteValue ask for range checking, so that both Assign and Resolve throw OverflowException for any number that does not fit. Clones must keep the choice. A ByteValue created as today must go on truncating exactly as it does now.

ByteValue takes numbers in through two routes, and both of them narrow with plain casts. Assign unboxes a short, int, long, ushort, uint, ulong, float or double and casts it to byte. Resolve casts its source to the class for its code and then casts the result of Code() to byte. For integers, such a cast keeps the low 8 bits and says nothing about the rest, which the comment at the top of Assign states openly.

Resolve is not even uniform about this. Cases 7, 15 and 19 go through Convert.ToByte, which checks the range and can throw, while cases such as 1, 3, 13 and 17 truncate. The comment in case 7 records that difference. So the class already contains both behaviours, but the kind of source decides which one applies, and the code that owns the ByteValue has no say in it.

Truncation itself is not a mistake. It is what an ordinary narrowing conversion to byte does, and existing callers probably rely on it. ValueAdapter creates its instance with new ByteValue(), so that form has to keep the wrapping behaviour. What is missing is the other ordinary conversion, the one that fails on overflow. That makes this an option and not a correction of the default.

I put the choice in a second constructor that takes checkRange and chains to the parameterless one, so type code 12 is still registered in one place. The field is readonly, and the parameterless constructor leaves it false. A flag on each call does not work well here, because Assign and Resolve are overrides and their signatures belong to ValueAdapter. A setter would work, but it would let the conversion rule change halfway through an instance's life, and I see no need for that.

For the conversion itself, I wrap the same cast in a checked expression when checkRange is set and leave the plain cast as the other branch. The tempting alternative is to send everything through Convert.ToByte, since cases 7, 15 and 19 do that already. It would change more than the range rule, though, because Convert.ToByte rounds floating-point input while a cast truncates toward zero. A double of 1.5 would become 2 in one mode and 1 in the other. A checked cast agrees with the plain cast for every value that fits.

I also considered one private helper with overloads for long, ulong and double. In Assign that would be safe, because the types are spelled out in the casts. In Resolve it would depend on what each Code() method returns and on which overload that type selects. Keeping each cast expression as it is and adding checked around a copy avoids that dependency, and it leaves the default branch literally the same conversion. The price is some repetition in the switch, which I accept.

Take Assign with a boxed int of 300. Today it stores 44, since 300 minus 256 is 44, and a boxed int of -1 stores 255. On an instance made with new ByteValue() both results stay the same, because the plain cast is still the branch taken. On an instance made with new ByteValue(true), both calls throw OverflowException. The exception arises while the argument is being evaluated, before Value is called, so the byte held earlier survives.

Resolve follows the same pattern. If an Int32Value whose Code() gives 300 is the source, case 1 stores 44 today and still does by default, whereas the checked instance throws. A source that gives 200 yields 200 in both modes. Case 12 copies a byte from another ByteValue, so it cannot overflow and needs no second branch. The Convert.ToByte cases need none either, because they check the range in both modes.

Floating-point input needs care at the edges. A checked cast of the double 255.9 gives 255, because the fraction is dropped before the range matters, and -0.5 gives 0. A double of 256.0 or NaN throws. In the unchecked branch, C# leaves the result of an out-of-range floating-point cast unspecified, so I make no promise about it beyond keeping the same cast. For the same reason, a test should not pin a particular byte for that case.

A failed Resolve has one side effect. The value type is copied from the source before the switch runs, so a range failure leaves the new value type next to the old byte. This is already the outcome for an unknown code, and for a Convert.ToByte case that throws. Moving the SetValueType call would alter the order for default instances too, so I leave it where it is and widen the comment to mention range failures.

Clone has to carry the setting. If it kept calling new ByteValue(), a copy of a checked instance would go back to truncating without any sign, which is the very surprise this option is meant to remove. Passing this.checkRange to the new constructor settles it, and a clone of a default instance still truncates. The readers of this class are unaffected: Int64Value and UShortValue only call Code() on a ByteValue, and it still returns a byte.

Tests should pin the default first: 300 gives 44 and -1 gives 255 through Assign, and the same numbers through Resolve from an Int32Value. With checking on, 0 and 255 should be accepted for each integer type in Assign, while 256 should throw for each of them and -1 for the signed ones. One test should confirm that the earlier byte is still there after the exception, and another that a clone of a checked instance also throws. The doubles 255.9 and 256.0 make a good pair for showing that checking does not introduce rounding.

@@ -1,10 +1,12 @@
 /// <summary>
 /// Holds one byte for the typed value framework, registered under type code 12. Assign converts
 /// boxed numbers and Resolve converts other ValueAdapter kinds by switching on their codes; both
-/// store the result through Value. Clone copies both the byte and the value type.
+/// store the result through Value. Clone copies the byte, the value type and checkRange.
 /// </summary>
 internal sealed class ByteValue : ValueAdapter {
     private byte value;
+    // When set, numbers outside 0-255 throw OverflowException instead of being truncated.
+    private readonly bool checkRange;
 
     /// <summary>
     /// Code 12 is the same code that Resolve handles by copying directly from another ByteValue.
@@ -12,6 +14,15 @@
     public ByteValue()
         : base(12)
     {
+    }
+
+    /// <summary>
+    /// With checkRange set, Assign and Resolve throw OverflowException for numbers outside 0-255.
+    /// </summary>
+    public ByteValue(bool checkRange)
+        : this()
+    {
+        this.checkRange = checkRange;
     }
 
     public byte Code() {
@@ -23,7 +34,7 @@
     }
 
     public override ValueAdapter Clone() {
-        ByteValue copy = new ByteValue();
+        ByteValue copy = new ByteValue(this.checkRange);
         copy.Value(this.value);
         copy.SetValueType(this.GetValueType());
         return copy;
@@ -35,37 +46,38 @@
     }
 
     public override void Assign(object value) {
-        // Integer casts keep only the low 8 bits, so an int of 300 stores 44.
+        // Plain integer casts keep only the low 8 bits, so an int of 300 stores 44. With
+        // checkRange set, the checked casts throw OverflowException instead.
         if (value is short) {
-            this.Value((byte) (short) value);
+            this.Value(this.checkRange ? checked((byte) (short) value) : (byte) (short) value);
             return;
         }
         if (value is int) {
-            this.Value((byte) (int) value);
+            this.Value(this.checkRange ? checked((byte) (int) value) : (byte) (int) value);
             return;
         }
         if (value is long) {
-            this.Value((byte) (long) value);
+            this.Value(this.checkRange ? checked((byte) (long) value) : (byte) (long) value);
             return;
         }
         if (value is ushort) {
-            this.Value((byte) (ushort) value);
+            this.Value(this.checkRange ? checked((byte) (ushort) value) : (byte) (ushort) value);
             return;
         }
         if (value is uint) {
-            this.Value((byte) (uint) value);
+            this.Value(this.checkRange ? checked((byte) (uint) value) : (byte) (uint) value);
             return;
         }
         if (value is ulong) {
-            this.Value((byte) (ulong) value);
+            this.Value(this.checkRange ? checked((byte) (ulong) value) : (byte) (ulong) value);
             return;
         }
         if (value is float) {
-            this.Value((byte) (float) value);
+            this.Value(this.checkRange ? checked((byte) (float) value) : (byte) (float) value);
             return;
         }
         if (value is double) {
-            this.Value((byte) (double) value);
+            this.Value(this.checkRange ? checked((byte) (double) value) : (byte) (double) value);
             return;
         }
         // Other types, such as byte, sbyte, decimal, bool or string, go through Convert.ToByte,
@@ -74,59 +86,81 @@
     }
 
     public override ValueAdapter Resolve(ValueAdapter source) {
-        // The value type is copied before the switch, so an unknown code that throws has already
-        // changed it.
+        // The value type is copied before the switch, so an unknown code or a range failure that
+        // throws has already changed it.
         this.SetValueType(source.GetValueType());
         // Each case casts source to the class for its code, so a code that doesn't match the
         // object's real class throws InvalidCastException.
         int code = source.Code();
         switch (code) {
             case 0:
-                this.Value((byte) (long) ((NativeIntValue) source).Code());
+                this.Value(this.checkRange
+                    ? checked((byte) (long) ((NativeIntValue) source).Code())
+                    : (byte) (long) ((NativeIntValue) source).Code());
                 break;
             case 1:
-                this.Value((byte) ((Int32Value) source).Code());
+                this.Value(this.checkRange
+                    ? checked((byte) ((Int32Value) source).Code())
+                    : (byte) ((Int32Value) source).Code());
                 break;
             case 3:
-                this.Value((byte) ((UInt32Value) source).Code());
+                this.Value(this.checkRange
+                    ? checked((byte) ((UInt32Value) source).Code())
+                    : (byte) ((UInt32Value) source).Code());
                 break;
             case 7:
                 // Cases using Convert.ToByte check the range and can throw, while the plain casts
-                // in the other cases truncate silently.
+                // in the other cases truncate silently unless checkRange is set.
                 this.Value(System.Convert.ToByte(((NullValue) source).Code()));
                 break;
             case 8:
-                this.Value((byte) ((DoubleValue) source).Code());
+                this.Value(this.checkRange
+                    ? checked((byte) ((DoubleValue) source).Code())
+                    : (byte) ((DoubleValue) source).Code());
                 break;
             case 12:
                 this.Value(((ByteValue) source).Code());
                 break;
             case 13:
-                this.Value((byte) ((Int64Value) source).Code());
+                this.Value(this.checkRange
+                    ? checked((byte) ((Int64Value) source).Code())
+                    : (byte) ((Int64Value) source).Code());
                 break;
             case 14:
-                this.Value((byte) ((StringValue) source).Code());
+                this.Value(this.checkRange
+                    ? checked((byte) ((StringValue) source).Code())
+                    : (byte) ((StringValue) source).Code());
                 break;
             case 15:
                 this.Value(System.Convert.ToByte(((BoolValue) source).Code()));
                 break;
             case 16:
-                this.Value((byte) ((UShortValue) source).Code());
+                this.Value(this.checkRange
+                    ? checked((byte) ((UShortValue) source).Code())
+                    : (byte) ((UShortValue) source).Code());
                 break;
             case 17:
-                this.Value((byte) ((ULongValue) source).Code());
+                this.Value(this.checkRange
+                    ? checked((byte) ((ULongValue) source).Code())
+                    : (byte) ((ULongValue) source).Code());
                 break;
             case 19:
                 this.Value(System.Convert.ToByte((object) ((EnumValue) source).Code()));
                 break;
             case 20:
-                this.Value((byte) (ulong) ((NativeUIntValue) source).Code());
+                this.Value(this.checkRange
+                    ? checked((byte) (ulong) ((NativeUIntValue) source).Code())
+                    : (byte) (ulong) ((NativeUIntValue) source).Code());
                 break;
             case 22:
-                this.Value((byte) ((CharValue2) source).Code());
+                this.Value(this.checkRange
+                    ? checked((byte) ((CharValue2) source).Code())
+                    : (byte) ((CharValue2) source).Code());
                 break;
             case 26:
-                this.Value((byte) ((ArrayValue2) source).Code());
+                this.Value(this.checkRange
+                    ? checked((byte) ((ArrayValue2) source).Code())
+                    : (byte) ((ArrayValue2) source).Code());
                 break;
             default:
                 // Codes without a case, for example 2, throw ArgumentOutOfRangeException.
